The voice tests only cover the failure side: an mp3, a missing file and an 8-bit WAV each play no voice and no lip sync. Nothing shows that a correct 16-bit PCM WAV placed in the sandbox's remote folder is actually played and drives lip sync. The only voice that is known to work is the sample one. The tests should also cover the positive case: a remote 16-bit WAV long enough to still be playing after loading starts the voice, lip sync and the body animation. The WAV and greet.json setup should be reusable rather than written out inline each time.

The theory AVoiceThatIsNotA16BitWavPlaysNoVoiceAndNoLipSync builds an 8-bit PCM WAV by hand. It writes into a MemoryStream through a BinaryWriter: "RIFF", a size of 44, "WAVEfmt ", a format length of 16, PCM 1, one channel, 8000 Hz, a byte rate of 8000, a block align of 1, 8 bits, then a data chunk of 8 zero bytes. It saves the result as eight.wav in the remote folder under Application.persistentDataPath. It then writes a one-greet greet.json whose audioPath is the case's parameter. All three cases then assert that SALSA has no clip, is not playing, that CM_SalsaSync is disabled and that the Animation is not playing.

That is a good negative check, but it has no positive counterpart for the remote folder. Besides the replay test, the only place a voice is shown to play is the entering test. There, the sample greet's clip is named "greeting" and comes from whatever the default sandbox ships. If remote loading of a well-formed 16-bit WAV broke, for example through the bits check being inverted or the remote path being wrong, every existing test would still pass. The 8-bit case would even pass for the wrong reason, because "no voice" is also what a completely broken loader produces.

So I want a fact that writes a genuine 16-bit PCM WAV into the remote folder. It points g1 at it with the same hello_female animation, builds the scene, runs the usual eight frames and asserts the opposite of the theory. The clip is set, SALSA is playing, CM_SalsaSync is enabled and the body Animation plays. Each of these four assertions mirrors one line of the negative theory, so together the two tests pin the 16-bit boundary from both sides.

The WAV bytes should not be copied a second time with different numbers. I want one helper that takes the bits per sample and the sample count. It derives the byte width as bits divided by eight. It computes the RIFF size as 36 plus the data length, the byte rate as 8000 times the width, and the block align as the width, and it writes the data chunk of that length. For the existing case, Wav(8, 8) yields exactly the bytes written today. The RIFF size is 36 + 8 = 44, the byte rate is 8000, the block align is 1, the bits are 8 and there are 8 data bytes. So the theory keeps testing the same file. For the new case, Wav(16, 16000) yields a RIFF size of 32036, a byte rate of 16000, a block align of 2, 16 bits and 32000 data bytes. At 8000 Hz mono that is two seconds of audio.

The length matters. A 16-bit file with the theory's handful of samples would be one millisecond long. After eight frames of 1/30 s, about 0.27 s, SALSA's isPlaying would already be false, and the test would fail for a reason unrelated to the format. Two seconds leaves a comfortable margin after loading. The data is all zeros, which is still valid PCM silence, and isPlaying does not depend on the content.

The greet.json string is also written inline twice today. It appears once in the theory with the animPath fixed to greets/hello_female, and once in WithoutGreetsOrBundlesTheCharacterStillAppearsAndNothingPlays with greets/none_female and hello.wav. The new fact would make a third copy. I want a small helper that takes the animation path and the audio path and writes the same single-greet JSON for id g1. The produced text for both existing calls is character for character what they write now, so their behaviour does not change. The file write into the remote folder also gets a tiny helper, so the theory and the new fact put files there the same way.

I considered turning the theory into a table that includes a 16-bit row with inverted expectations. That would force a boolean parameter through every assertion and blur what each case means. A separate fact with its own name reads better next to the "is not a 16-bit WAV" theory. I also considered asserting the clip's name, as the entering test does with "greeting". I do not know how the loader names clips taken from the remote folder, so I only assert that a clip is present.

For edge cases, the new file is named sixteen.wav. It cannot collide with eight.wav, and each test but AClipGetsItsStartAndEndEventsOnce calls Scene.Open first, which probably gives it a fresh sandbox, so the remote folder of one test does not leak into another. The theory's comment about the file going into the remote folder under the eight.wav name stays true, and I move it next to the helper call. The comment that describes the 8-bit format stays and now also mentions the eight samples.

No production code is touched and no assertion is loosened. The theory keeps all three cases and all four checks. The none_female part of the other test keeps its two checks. The new fact adds four positive assertions that would catch a loader regression the suite currently misses.

What the new test pins down is this: a well-formed 16-bit mono PCM WAV in the remote folder, referenced by a greet's audioPath, is loaded as SALSA's clip and starts both the voice and lip sync within the same eight frames that the other tests allow for loading.

@@ -26,6 +26,33 @@
     /// g1 has played to its end.
     /// </summary>
     private static string CountText => Scene.Find("FriendGreet/FriendGreetView/TopView/Border/TxtGreetCount").GetComponent<Text>().text;
+
+    /// <summary>
+    /// A mono PCM WAV at 8000 Hz with the given bits a sample and the given number of silent samples.
+    /// </summary>
+    private static byte[] Wav(short bits, int samples)
+    {
+        int width = bits / 8;
+        int length = samples * width;
+        var stream = new System.IO.MemoryStream();
+        var writer = new System.IO.BinaryWriter(stream);
+        writer.Write("RIFF"u8.ToArray()); writer.Write(36 + length); writer.Write("WAVEfmt "u8.ToArray()); writer.Write(16);
+        writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000 * width); writer.Write((short)width); writer.Write(bits);
+        writer.Write("data"u8.ToArray()); writer.Write(length); writer.Write(new byte[length]);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Puts a file into the sandbox's remote folder, where a greet's audioPath is looked up.
+    /// </summary>
+    private static void WriteRemote(string name, byte[] bytes) =>
+        System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "remote", name), bytes);
+
+    /// <summary>
+    /// Writes a greet.json holding the single greet g1 with the given animation and voice.
+    /// </summary>
+    private static void WriteGreet(string animPath, string audioPath) =>
+        Scene.Write("greet.json", "{\"friendGreetItemLst\": [{\"id\": \"g1\", \"animPath\": \"" + animPath + "\", \"audioPath\": \"" + audioPath + "\"}]}");
 
     [Fact]
     public void EnteringAssemblesTheFriendAndPlaysTheFirstGreet()
@@ -204,16 +231,11 @@
     public void AVoiceThatIsNotA16BitWavPlaysNoVoiceAndNoLipSync(string audioPath)
     {
         Scene.Open();
-        // An 8-bit PCM WAV: the format chunk says 8 bits a sample.
-        var eight = new System.IO.MemoryStream();
-        var writer = new System.IO.BinaryWriter(eight);
-        writer.Write("RIFF"u8.ToArray()); writer.Write(44); writer.Write("WAVEfmt "u8.ToArray()); writer.Write(16);
-        writer.Write((short)1); writer.Write((short)1); writer.Write(8000); writer.Write(8000); writer.Write((short)1); writer.Write((short)8);
-        writer.Write("data"u8.ToArray()); writer.Write(8); writer.Write(new byte[8]);
+        // An 8-bit PCM WAV of eight samples: the format chunk says 8 bits a sample.
         // The file goes into the sandbox's remote folder under the name that the eight.wav case
         // puts in greet.json.
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.persistentDataPath, "remote", "eight.wav"), eight.ToArray());
-        Scene.Write("greet.json", "{\"friendGreetItemLst\": [{\"id\": \"g1\", \"animPath\": \"greets/hello_female\", \"audioPath\": \"" + audioPath + "\"}]}");
+        WriteRemote("eight.wav", Wav(8, 8));
+        WriteGreet("greets/hello_female", audioPath);
         Program.BuildFriendGreet();
         Player.Frames(8);
 
@@ -222,6 +244,24 @@
         Assert.False(Scene.Salsa(character).isPlaying);
         Assert.False(character.GetComponent<CM_SalsaSync>().enabled);
         Assert.False(character.GetComponent<Animation>().isPlaying);
+    }
+
+    [Fact]
+    public void A16BitWavFromTheRemoteFolderPlaysWithLipSync()
+    {
+        Scene.Open();
+        // Two seconds of 16-bit samples at 8000 Hz, so the voice is still playing after the eight
+        // frames of loading.
+        WriteRemote("sixteen.wav", Wav(16, 16000));
+        WriteGreet("greets/hello_female", "sixteen.wav");
+        Program.BuildFriendGreet();
+        Player.Frames(8);
+
+        GameObject character = Scene.Character(Root);
+        Assert.NotNull(Scene.Salsa(character).audioClip);
+        Assert.True(Scene.Salsa(character).isPlaying);
+        Assert.True(character.GetComponent<CM_SalsaSync>().enabled);
+        Assert.True(character.GetComponent<Animation>().isPlaying);
     }
 
     [Fact]
@@ -237,7 +277,7 @@
         Assert.Equal(new[] { "_unityAssembleCharacterFinish(FriendGreet)" }, HomeNative.received);
 
         Scene.Open();
-        Scene.Write("greet.json", "{\"friendGreetItemLst\": [{\"id\": \"g1\", \"animPath\": \"greets/none_female\", \"audioPath\": \"hello.wav\"}]}");
+        WriteGreet("greets/none_female", "hello.wav");
         Program.BuildFriendGreet();
         Player.Frames(8);
         Assert.False(Scene.Character(Root).GetComponent<Animation>().isPlaying);
